The effects panel can only add an effect at the end of a card's list. Anyone who wants a new effect earlier in the list has to append it and then shuffle it into place by hand, often in several undo steps. The panel should let the author choose where the next effect goes: before any existing effect, or at the end by default. The templates on offer should match that slot, and the addition should still be a single undoable command. Once something has been added, or the author moves to another card, the panel should go back to appending.

Today the footer of the effects section holds a single dropdown that works as an "add effect" menu. Its choices are the labels of the template ids in `_offered`. Picking one calls `AddEffect`, which computes `index = effects?.Count ?? 0` and issues either `Edits.Insert(set, effectsPath, index, template)` or, when the list is missing, `Edits.SetProperty` with a one-element array. Refresh feeds the same count into `RefreshTemplates`, so the offer is always computed for `JsonPath.Index(effectsPath, count)`. Both places hard-wire one slot, the end of the list.

Effect order on a card matters, because effects are shown and very likely resolved in sequence. So appending-only is a real gap. `Edits.Insert` already takes an index, and `_editor.Env.ContextAt` already takes any element path. Nothing below this section prevents inserting in the middle. The only thing missing is a way for the author to say where, and the state that carries that choice through to the offer and the command.

I'll add a second dropdown in the footer, in front of the template menu, to choose the position. For a list of `count` effects it lists the numbers 1 to count + 1. Entry i, counting from zero, means "insert before effect i", and the last entry means "at the end". I'm using plain position numbers rather than translated phrases. The numbers mean the same in every language, they match the 1-based position the new effect will occupy, and no new text keys are needed. With an empty list there is only one place to put an effect, so the dropdown is hidden when count is 0.

The choice is stored in a new field `_insertAt`, which holds an index into the current list or -1 for the end. I'm storing -1 instead of the number `count` on purpose. An "end" choice then stays correct after the list grows or shrinks, and only a concrete middle slot needs re-checking. Refresh resets `_insertAt` to -1 when it is no longer below the current count, for example after effects were deleted or after an undo.

The choice also has to belong to one card. The section already identifies a card by the stamp "setName|cardId" for its kept key errors. I'll move that expression into a small `CardStamp` helper. `ShowKeyErrors` keeps the exact same string, including the "|cardId" form for a missing set. A new `_insertAtFor` records which card the position was picked for. When Refresh sees a different stamp, the position goes back to the end. Otherwise, switching between two cards with the same number of effects would carry a stale middle slot across.

When the author changes the position, the template offer has to follow, because `EffectTemplates.Offered` is computed from the context of the target slot. The position callback therefore recomputes `_insertAt` from the dropdown's index and calls `RefreshTemplates` with that slot. It does not re-run the whole Refresh. Refresh would re-point the block editor and redo the inline errors for nothing, since the card itself has not changed. `RefreshTemplates` already skips the menu rebuild when the offer is the same, so slots with identical offers leave the template menu untouched. The context at an existing index presumably describes that position in the list the same way the context past the end describes the end slot, though how `ContextAt` treats an occupied slot still has to be checked against the catalog's rules.

Refresh itself changes only inside the `!_ctx.IsReadOnly` branch. It computes the count once, applies the stamp and range reset, rebuilds the position choices, and passes `_insertAt < 0 ? count : _insertAt` to `RefreshTemplates`. The comment about "the current count is the next slot's index" becomes false as written, so I'll restate it to say the chosen slot is used, falling back to the count. In read-only mode the whole footer is hidden by the existing `Ui.Show(_footer, ...)`, and the position dropdown sits inside it, so nothing extra is needed there.

`RefreshPositions` builds the number list. It assigns `choices` only when the list actually differs, for the same reason the template menu does: assigning `choices` on every refresh would needlessly reset the control. It always sets the shown value without notifying, so the dropdown displays the current slot. Because `DropdownField.index` is derived from the value's position in the choices, and the labels are distinct numbers, the index read in the callback maps back exactly to the slot.

`AddEffect(string templateId)` is internal and documented as appending, so I'll keep that overload with that meaning by forwarding to a new `AddEffect(string templateId, int position)`. The two-argument version clamps the position. Anything negative or not below the count means the end, and a missing or non-array list gives index 0, as today. The template is created with the context of the clamped index, and `Edits.Insert` receives that same index, so the offer, the created template and the insertion agree. The `BlockValues.Names(effects, "key")` argument stays as it is, because unique keys depend on the whole list, not on where the new entry lands. The `SetProperty` branch for a missing or malformed list is unchanged, and there a position can only ever be 0.

The menu callback passes the chosen position and clears it before adding. A chosen position applies to exactly one addition, and the next pick appends again. Clearing it before the call matters because `_ctx.Execute` most likely triggers a refresh. That refresh should already see -1 and show the last entry of the grown list.

Here is an example with a card holding two effects. Under the present lines, picking a template offers and creates it for `effects[2]` and inserts at index 2. The existing effects stay at 0 and 1. Under the new lines the position dropdown shows "1", "2", "3", with "3" selected, and picking a template does exactly the same thing. If the author first picks "1", `_insertAt` becomes 0 and the offer is recomputed for `effects[0]`. The template is then created for that context and inserted at index 0. The old effects move to indices 1 and 2. After the refresh, the position list reads "1" to "4" with "4" shown.

A second example covers a card with no effects key at all. The position dropdown is hidden, its only choice being "1". `_insertAt` stays -1 and the offer is for `effects[0]`. `AddEffect` takes the `SetProperty` path with a one-element array, just as before. If a card has three effects and the author picked "3" and then deleted two of them, the next Refresh finds `_insertAt` of 2 not below a count of 1, so it resets to the end.

For callers, the default behaviour does not move. Picking a template from the menu without touching the position still appends, so the existing flow of picking a template and expecting its key at `effects[0]` on an empty card keeps working. Tests should pin down a few things. Choosing position 1 on a two-effect card and adding puts the new effect at index 0 and shifts the others. The position resets to the end after one addition and after switching cards. The dropdown is hidden on an empty list. Undo removes the inserted effect in one step. The two-argument `AddEffect` should also be tested to confirm that an out-of-range position simply appends.

@@ -34,6 +34,15 @@
     /// Parallel to the dropdown's choices: entry i of the menu is template id _offered[i].
     /// </summary>
     private List<string> _offered = new List<string>();
+    private DropdownField _position;
+    /// <summary>
+    /// Slot the next added effect goes into: an index into the current list, or -1 for the end.
+    /// </summary>
+    private int _insertAt = -1;
+    /// <summary>
+    /// Stamp of the form "setName|cardId" saying which card _insertAt was chosen for.
+    /// </summary>
+    private string _insertAtFor;
     /// <summary>
     /// Stamp of the form "setName|cardId" saying which card _keyErrors belongs to.
     /// </summary>
@@ -66,6 +75,14 @@
         _none = Ui.Label(ctx.Text.Get("creator.effects.none"), "text muted cr-empty", root);
         root.Add(_editor.Root);
         _footer = Ui.Box("cr-row cr-effects-footer", root);
+        // Where the next effect goes: one numbered entry per existing effect (insert before it)
+        // and a last entry for the end, which is the default.
+        _position = new DropdownField(new List<string>(), -1);
+        _position.AddToClassList("cr-input");
+        _position.AddToClassList("cr-menu");
+        _position.AddToClassList("cr-effects-position");
+        _position.RegisterValueChangedCallback(_ => ChoosePosition(_position.index));
+        _footer.Add(_position);
         // Starts with no choices and no selection; the shown value is a prompt rather than one of
         // the choices.
         _newEffect = new DropdownField(new List<string>(), -1);
@@ -83,7 +100,10 @@
             // Ignores an index outside the current offer.
             if (index >= 0 && index < _offered.Count)
             {
-                AddEffect(_offered[index]);
+                // A chosen position applies to one addition; the next one appends again.
+                int at = _insertAt;
+                _insertAt = -1;
+                AddEffect(_offered[index], at);
             }
         });
         _footer.Add(_newEffect);
@@ -107,12 +127,52 @@
         Ui.Show(_footer, !_ctx.IsReadOnly);
         if (!_ctx.IsReadOnly)
         {
-            // The current count is the next slot's index: with 2 effects, templates are offered
-            // for the context at index 2.
-            RefreshTemplates(path, (effects as JArray)?.Count ?? 0);
+            int count = (effects as JArray)?.Count ?? 0;
+            // A position chosen for another card, or one the list has shrunk below, falls back
+            // to the end.
+            string stamp = CardStamp();
+            if (_insertAtFor != stamp || _insertAt >= count)
+            {
+                _insertAt = -1;
+            }
+            _insertAtFor = stamp;
+            RefreshPositions(count);
+            // Templates are offered for the chosen slot; without one, the current count is the
+            // next slot's index: with 2 effects, the context at index 2.
+            RefreshTemplates(path, _insertAt < 0 ? count : _insertAt);
         }
         ShowKeyErrors();
     }
+
+    // Entry i (labelled i + 1) inserts before effect i; the last entry, count + 1, appends.
+    private void RefreshPositions(int count)
+    {
+        List<string> positions = Enumerable.Range(1, count + 1).Select(n => n.ToString()).ToList();
+        if (!positions.SequenceEqual(_position.choices))
+        {
+            _position.choices = positions;
+        }
+        _position.SetValueWithoutNotify(positions[_insertAt < 0 ? count : _insertAt]);
+        // With an empty list there is only one place to put an effect.
+        Ui.Show(_position, count > 0);
+    }
+
+    // Stores the picked slot and re-offers templates for it without rebuilding the editor.
+    private void ChoosePosition(int chosen)
+    {
+        JArray effects = _ctx.Card?["effects"] as JArray;
+        int count = effects?.Count ?? 0;
+        // The last entry, and anything outside the list, means the end.
+        _insertAt = chosen >= 0 && chosen < count ? chosen : -1;
+        _insertAtFor = CardStamp();
+        if (_ctx.CardPath != null && !_ctx.IsReadOnly)
+        {
+            RefreshTemplates(JsonPath.Property(_ctx.CardPath, "effects"), _insertAt < 0 ? count : _insertAt);
+        }
+    }
+
+    // Names the selected card as "setName|cardId"; a missing set gives "|cardId".
+    private string CardStamp() => _ctx.Session.CurrentSet?.Name + "|" + _ctx.Session.SelectedCardId;
 
     // Offered templates for the next slot; the menu is rebuilt only when the offer changes.
     private void RefreshTemplates(string effectsPath, int count)
@@ -133,7 +193,13 @@
     /// Appends a template in one undoable command — an empty effect list
     /// materializes the key.
     /// </summary>
-    internal void AddEffect(string templateId)
+    internal void AddEffect(string templateId) => AddEffect(templateId, -1);
+
+    /// <summary>
+    /// Inserts a template before the effect at position in one undoable command; -1 or a
+    /// position outside the list appends, and an empty effect list materializes the key.
+    /// </summary>
+    internal void AddEffect(string templateId, int position)
     {
         FileRef set = _ctx.Session.CurrentSet;
         string cardPath = _ctx.CardPath;
@@ -143,8 +209,9 @@
         }
         string effectsPath = JsonPath.Property(cardPath, "effects");
         JArray effects = _ctx.Card?["effects"] as JArray;
-        // Append position: 0 when the list is missing.
-        int index = effects?.Count ?? 0;
+        int count = effects?.Count ?? 0;
+        // The chosen slot when it lies in the list, otherwise the end: 0 when the list is missing.
+        int index = position >= 0 && position < count ? position : count;
         JObject template = EffectTemplates.Create(templateId,
             _editor.Env.ContextAt(JsonPath.Index(effectsPath, index)),
             BlockValues.Names(effects, "key"));
@@ -164,7 +231,7 @@
     {
         string cardPath = _ctx.CardPath;
         // A missing set gives a stamp like "|cardId".
-        string stamp = _ctx.Session.CurrentSet?.Name + "|" + _ctx.Session.SelectedCardId;
+        string stamp = CardStamp();
         // With no card or a stale report, the last messages are reused only while the stamp is
         // unchanged.
         if (cardPath == null || !_ctx.Session.ValidationIsCurrent)
